When this pool cannot hand out an object, it says nothing. GetObject returns null and EnsureBuffer reports a shortfall, but nothing tells whether the cause was a missing creation function, the creation cap, or a creation function that returned null. Duplicate or null PutObject calls are dropped silently too. When several pools log at once, the verbose creation warning does not say which pool it came from. The pool should report why it refuses a request and identify itself in its messages. It should also expose enough counters to diagnose exhaustion without a debugger, while keeping its current results unchanged.

The pool creates objects through `Create`, which returns null in three different situations. The first is `_creationFunc` being null. The second is the cap: `_maxCapacity > 0 && _created >= _maxCapacity`. The third is the creation function itself returning null, after `_created` has already been incremented. All three look the same to the caller. `GetObject` simply passes the null through, and `EnsureBuffer` turns it into a count of missing objects. The only message the class ever writes is the `_warnOnCreate` warning on a successful creation, and that message cannot name the pool it belongs to.

This matters because the program holds several of these pools side by side. The manager keeps `_vAvailable`, `_cAvailable`, `_iAvailable` and active lists, and the voice pool is built with `MConfig.VerboseLogging` as its `warnOnCreate`. With verbose logging on, the log fills with "Caldavo: pool creates a new object, N so far." lines with no way to tell which pool wrote each one. When a pool is exhausted, nothing is logged at all. The caller gets a null child or a nonzero shortfall, and has to work out backwards why it got it.

I want each refusal to carry its reason, and I want every message to identify the pool. For identity, I add an optional trailing `name` parameter to both the constructor and `Init`, stored in `_name`. A small private `Label` helper builds the message prefix. It gives plain "Caldavo: pool" when no name is set, and "Caldavo: pool 'name'" otherwise. With no name, the existing creation warning keeps exactly its current text. Because the parameter is optional and comes last, `new MGenericPool()`, `new MGenericPool(1, 2, () => new MPoolable())` and the four-argument `Init` call in the stealable subclass all compile unchanged. I also extend the `Init` summary to say the name only labels messages.

For the reasons, I split the single guard in `Create` into two branches. The missing-function branch logs only under `_warnOnCreate`. A pool without a creation function is a legitimate setup: a test builds `_iAvailable` with no arguments at all, and logging every time such a pool comes up empty would just be noise. The cap branch is different. Hitting the cap is exactly the situation someone tuning voice counts needs to hear about. So it warns once per pool regardless of verbosity, and on every refusal when `_warnOnCreate` is set. The once-only flag, `_capWarned`, keeps a tight loop of failed requests from flooding the console. `Init` resets the flag, because a re-initialised pool may have a different cap and deserves one fresh warning.

A creation function that returns null is a programming error, not a configuration choice, so its warning is unconditional. I keep the current behaviour around it: `_created` is still incremented before the call and the null is still returned. Only the message is new.

I considered collecting the failure reasons in `GetObject` rather than in `Create`. `Create` is also the path `EnsureBuffer` uses, though, and both callers need the same explanation, so `Create` is the single right place. I also considered raising the severity to an error for the cap. I stay with `Debug.LogWarning`, the call the file already uses, because a refused request is an expected outcome the callers already handle. An error could also trip test harnesses that treat error logs as failures.

`PutObject` rejects null and objects already pooled, returning false either way. A silent double return usually means a caller releases the same object twice, which is worth knowing. I count these rejections in `_rejectedPuts` and, under `_warnOnCreate`, log which of the two cases happened. The return value stays false in both, and the duplicate is still not added.

`EnsureBuffer` already returns the shortfall, and the manager checks it, for example `_iAvailable.EnsureBuffer(...) > 0`. A log line there would usually duplicate whatever the caller does with that number. So I only add a verbose-gated warning giving the target size and the shortfall, computed into a local `missing` that is then returned. The value is identical to today's `n - _objects.Count`.

For diagnostics without a log, I expose `CreatedCount` and `FailedCreateCount` as read-only properties next to `Count`. I also add `GetDiagnostics`, which returns a one-line summary: pooled count, created count, the cap or "(no cap)", failed creates and rejected puts. These are additions only. No existing member changes its result.

Take a worked example: `new MGenericPool(1, 2, () => new MPoolable())`. Construction creates one object, so `Count` is 1 and `_created` is 1. Two `GetObject` calls return that object and then a newly created one, leaving `_created` at 2. A third `GetObject` returns null today with no output. With the new lines it still returns null, `_failedCreates` becomes 1, and one warning reads "Caldavo: pool reached its cap of 2 objects; refused requests so far: 1." If `EnsureBuffer(2)` follows, it still returns 2 and `_failedCreates` becomes 2. No second cap warning appears, because `_warnOnCreate` is false and the warning has already been given. `GetDiagnostics` would then report 0 pooled, 2 created of max 2, 2 failed creates and 0 rejected puts.

A second example is a pool named "voices" with verbose logging. Its creation messages read "Caldavo: pool 'voices' creates a new object, 3 so far." instead of the anonymous form. Calling `PutObject` twice with the same object returns true and then false. The second call now logs "Caldavo: pool 'voices' rejects an object it already holds." and counts one rejected put.

Tests should pin down several things. Return values must stay exactly as they are: null from an exhausted `GetObject`, the same shortfall from `EnsureBuffer`, and false from a duplicate `PutObject`. `FailedCreateCount` should rise once per refused creation, whether the refusal came from the cap or from a missing function. The cap warning should appear only once for a non-verbose pool, which a log assertion can check. An unnamed pool should keep the old message prefix. `CreatedCount` should still count a creation whose function returned null.

@@ -15,24 +15,31 @@
         private Func<MPoolable> _creationFunc;
         private bool _warnOnCreate;
         private int _created;
+        private string _name;
+        private int _failedCreates;
+        private int _rejectedPuts;
+        private bool _capWarned;
 
         #region Public functions
         public MGenericPool(int initialCapacity = 0, int maxCapacity = 0
             , Func<MPoolable> creationFunc = null
-            , bool warnOnCreate = false)
+            , bool warnOnCreate = false
+            , string name = null)
         {
-            Init(initialCapacity, maxCapacity, creationFunc, warnOnCreate);
+            Init(initialCapacity, maxCapacity, creationFunc, warnOnCreate, name);
         }
 
         /// <summary>
         /// maxCapacity caps how many objects this pool ever creates; 0 is no cap. The pool starts
-        /// with initialCapacity new objects.
+        /// with initialCapacity new objects. name only labels this pool in log messages and diagnostics.
         /// </summary>
-        public void Init(int initialCapacity, int maxCapacity, Func<MPoolable> creationFunc, bool warnOnCreate)
+        public void Init(int initialCapacity, int maxCapacity, Func<MPoolable> creationFunc, bool warnOnCreate, string name = null)
         {
             _maxCapacity = maxCapacity;
             _creationFunc = creationFunc;
             _warnOnCreate = warnOnCreate;
+            _name = name;
+            _capWarned = false;
             EnsureBuffer(initialCapacity);
         }
         #endregion
@@ -40,6 +47,32 @@
         public int Count
         {
             get { return _objects.Count; }
+        }
+
+        /// <summary>
+        /// How many objects this pool has created in total, whether still pooled or handed out.
+        /// </summary>
+        public int CreatedCount
+        {
+            get { return _created; }
+        }
+
+        /// <summary>
+        /// How many requests for a new object were refused, for want of a creation function or because of the cap.
+        /// </summary>
+        public int FailedCreateCount
+        {
+            get { return _failedCreates; }
+        }
+
+        /// <summary>
+        /// One line summary of the pool state for logs and debugging.
+        /// </summary>
+        public string GetDiagnostics()
+        {
+            return Label() + ": " + _objects.Count + " pooled, " + _created + " created"
+                + (_maxCapacity > 0 ? " of max " + _maxCapacity : " (no cap)")
+                + ", " + _failedCreates + " failed creates, " + _rejectedPuts + " rejected puts.";
         }
 
         /// <summary>
@@ -63,6 +96,11 @@
         {
             if (obj == null || _objects.Contains(obj))
             {
+                _rejectedPuts++;
+                if (_warnOnCreate)
+                {
+                    Debug.LogWarning(Label() + " rejects " + (obj == null ? "a null object." : "an object it already holds."));
+                }
                 return false;
             }
             _objects.Add(obj);
@@ -92,7 +130,12 @@
                 MPoolable obj = Create();
                 if (obj == null)
                 {
-                    return n - _objects.Count;
+                    int missing = n - _objects.Count;
+                    if (_warnOnCreate)
+                    {
+                        Debug.LogWarning(Label() + " could not fill its buffer to " + n + ", " + missing + " short.");
+                    }
+                    return missing;
                 }
                 _objects.Add(obj);
             }
@@ -101,16 +144,41 @@
 
         private MPoolable Create()
         {
-            if (_creationFunc == null || (_maxCapacity > 0 && _created >= _maxCapacity))
+            if (_creationFunc == null)
             {
+                _failedCreates++;
+                if (_warnOnCreate)
+                {
+                    Debug.LogWarning(Label() + " has no creation function and cannot create an object.");
+                }
+                return null;
+            }
+            if (_maxCapacity > 0 && _created >= _maxCapacity)
+            {
+                _failedCreates++;
+                if (!_capWarned || _warnOnCreate)
+                {
+                    _capWarned = true;
+                    Debug.LogWarning(Label() + " reached its cap of " + _maxCapacity + " objects; refused requests so far: " + _failedCreates + ".");
+                }
                 return null;
             }
             _created++;
             if (_warnOnCreate)
             {
-                Debug.LogWarning("Caldavo: pool creates a new object, " + _created + " so far.");
+                Debug.LogWarning(Label() + " creates a new object, " + _created + " so far.");
             }
-            return _creationFunc();
+            MPoolable obj = _creationFunc();
+            if (obj == null)
+            {
+                Debug.LogWarning(Label() + " creation function returned null.");
+            }
+            return obj;
+        }
+
+        private string Label()
+        {
+            return string.IsNullOrEmpty(_name) ? "Caldavo: pool" : "Caldavo: pool '" + _name + "'";
         }
     }
 }
